The candidate section of GetAllUsers, which adds login candidates from the configured employee-number source, repeats the same logic in several places. The EZ branch and the first pass of EZSAP are identical copies. All four sources carry their own copy of the "skip a login that is already in the table" check, and the AZ copy differs slightly. The 30-day leaving cutoff is computed separately for each query. A fix to one copy can easily miss the others. The duplicate check and the row filling should live in one place, and every source should produce exactly the rows it produces today.

Today GetAllUsers first fills its table from prtl_users. Then, when the caller passes true and the UzivateleZeZdrojOC setting is 1, it picks one of four branches by SpravaUziv.ZdrojOsCisla. Each branch walks some source of candidates and runs the same steps for each one. It builds a DataTable.Select filter of the form login='...', adds a row only when nothing matches, and fills osCislo, login and the two names. The AD branch reads pairs from Globals.ADPripojeni and fetches the names with a separate query per new candidate. The EZ, EZSAP and AZ branches read four-column queries in which position 0 is the login source, 1 is os_cislo, 2 is prijmeni and 3 is jmeno.

The copies have already started to drift. The EZ loop and the first EZSAP loop match statement for statement, including the query text. The second EZSAP loop differs only in its query. The AZ loop builds its filter without doubling quotes and keeps a comment explaining why. Each of the four queries calls DateTime.Today.AddDays(-30) on its own. In EZSAP, the two passes each call it, so in principle they could use different cutoffs if a call runs across midnight. Nothing is wrong with the output today. The problem is the shape of the code: any change to how candidates are matched or filled has to be made four times, and a new source means pasting a fifth copy.

I want two private helpers that sit next to GetAllUsers, both resting on its table layout. The first, PridatKandidata, takes the table, a login and the number. It runs the existing Select filter with single quotes doubled. It returns null when a row with that login already exists. Otherwise it adds a row with osCislo and login set and returns that row, so the caller can fill in the names. The second, PridatKandidatyZDotazu, takes the table, the SQL text and a flag that says whether the login comes from the number at position 0. It reads the four columns in the existing order, hands each candidate to PridatKandidata and fills the names from positions 2 and 3 when a row comes back. The EZ, EZSAP and AZ branches each shrink to one or two calls. The AD branch keeps its own loop, because its names come from a per-candidate lookup by number, but its duplicate check and row creation go through PridatKandidata.

I keep DataTable.Select as the test for whether a login is present. A HashSet of logins looks tempting, but DataTable string comparison follows the table's CaseSensitive setting, which is false by default, and its expression engine has its own rules for comparing strings. A plain set would probably accept a candidate whose login differs from an existing row only in case, and such a candidate is skipped today. That would be a visible change in the table, and this work is meant to be structural only. The quadratic cost of repeated Select calls stays as it is.

The number goes into PridatKandidata as object, not decimal. In the AD branch it is kv.Value, whose exact type belongs to the directory connection. In the query branches it is whatever GetNullOrData.GetDecimal(reader, 1) returns. Taking object means each branch stores exactly the value it stores today, including a null if the reader helper returns one, and I do not have to assume a conversion. The same reasoning keeps the AD name lookup on SqlPrikaz.ValueToString(os_cislo) with the original kv.Value. That is why I still keep the local os_cislo in that loop.

For the login in the query helper, I use a boolean instead of a delegate, because the only variation among the three query branches is AZ. AZ reads position 0 with GetDecimal and calls ToString, while the others read it with GetString(reader, 0, true). A delegate would add a lambda at every call site to express a single either/or. The flag name, loginZCisla, says what it switches.

With this, AZ logins now go through the quote doubling as well. The text of a decimal contains no apostrophe, so Replace leaves it unchanged and the filter string is the same as before. For example, os_cislo 1234 still yields login='1234'. A prtl_users row whose login is "1234" still makes that candidate skip. The comment that says AZ applies no doubling becomes false, so I replace it with one saying that the doubling leaves a number's text unchanged.

The cutoff becomes one local, vystupPo, computed once at the top of the candidate block. The prihl_jm query that EZ and EZSAP share becomes one local string built from it, dotazPrihlJm. The SQL text each source sends is the same as before, apart from the date value being shared within one call. Both locals are cheap: ValueToString on a date and a concatenation. Computing them when the AD branch runs, or when no branch matches, costs nothing that matters and touches no database.

Row order must not change, because data-bound callers and GetAllUsersWithRoleMark walk the table in order. The helpers add rows in the same sequence the readers return them. The EZSAP second pass still runs after the first on the same table, so a netid equal to a prihl_jm added by the first pass is still skipped. Consider an employee 12 with prihl_jm "novak" and sap.netid "novak". Before and after, that gives one candidate row with login "novak" from the first pass. If the netid is "jnovak", there are two rows, "novak" and then "jnovak", just as now.

Candidate rows still carry only the number, the login and the names. Password, lock, stav_reg and aktivovat stay DBNull, because neither helper touches them. I move the comment that says so from the AD branch into the summary of PridatKandidata, where it now covers every source. The AD comment about apostrophes moves too. An AD login such as "o'brien" still produces the filter login='o''brien' and still matches an existing "o'brien" row.

A null login would have thrown from netid.Replace or netId.Replace before. It throws from login.Replace inside PridatKandidata now, so that behaviour stays the same. The AZ case with a null number would previously have produced an empty login through Nullable's ToString, if GetDecimal returns a nullable at all. The helper calls the same expression, so the result is identical.

Outside the candidate block, nothing else in the class changes. The prtl_users read, the masking of passwords and the final return all stay where they are. GetAllUsersWithRoleMark still calls GetAllUsers(true) and sees the same table, so callers that mark role membership for a group see no change in the rows they get.

A test should call GetAllUsers(true) with UzivateleZeZdrojOC set to 1 once for each source: AD, EZ, EZSAP and AZ. It should check that the resulting rows, their order, their osCislo and name values and their DBNull columns match the current output. It should include a login with an apostrophe, a candidate whose login already exists in prtl_users, an EZSAP netid equal to a prihl_jm, and an employee who left exactly 30 days ago and must stay excluded. One more check with the setting at 0 should show that no candidate rows appear.

@@ -54,6 +54,53 @@
         /// when it comes back and keeps the stored hash instead of hashing the mask.
         /// </summary>
         private string _passwordMask = "*****";
+
+        /// <summary>
+        /// Adds a login candidate to the table built by GetAllUsers and returns the new row, or
+        /// returns null when a row with the same login is already there, whether it came from
+        /// prtl_users or from an earlier candidate. Only osCislo and login are filled here; the
+        /// caller fills the names, and password, lock, stav_reg and aktivovat stay DBNull, unlike
+        /// rows read from prtl_users.
+        /// </summary>
+        private DataRow PridatKandidata(DataTable dtUsers, string login, object osCislo)
+        {
+            // Single quotes are doubled inside the DataTable.Select filter, so a login containing
+            // an apostrophe still matches. A login without an apostrophe, such as the text of a
+            // number, passes through unchanged.
+            DataRow[] rows = dtUsers.Select(string.Format("login='{0}'", login.Replace("'", "''")));
+            if ((rows != null) && (rows.Length > 0))
+            {
+                return null;
+            }
+            var dr = dtUsers.Rows.Add();
+            dr["osCislo"] = osCislo;
+            dr["login"] = login;
+            return dr;
+        }
+
+        /// <summary>
+        /// Reads candidates from a query whose select list has the login source at position 0,
+        /// os_cislo at 1, prijmeni at 2 and jmeno at 3, and adds each one through PridatKandidata
+        /// in the order the query returns them. With loginZCisla the login is the number at
+        /// position 0 turned into text; otherwise it is that column read as a string.
+        /// </summary>
+        private void PridatKandidatyZDotazu(DataTable dtUsers, string sql, bool loginZCisla)
+        {
+            using (var reader = SqlPrikaz.ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    var login = loginZCisla ? GetNullOrData.GetDecimal(reader, 0).ToString() : GetNullOrData.GetString(reader, 0, true);
+                    var dr = PridatKandidata(dtUsers, login, GetNullOrData.GetDecimal(reader, 1));
+                    if (dr != null)
+                    {
+                        dr["prijmeni"] = GetNullOrData.GetString(reader, 2, true);
+                        dr["jmeno"] = GetNullOrData.GetString(reader, 3, true);
+                    }
+                }
+                reader.Close();
+            }
+        }
 
         /// <summary>
         /// Vrací seznam všech (ne-smazaných) portálových uživatelů
@@ -132,25 +179,20 @@
             // SpravaUziv.ZdrojOsCisla, and a source matching none of the branches adds nothing.
             if (zdrojOsCisla && (AppConfiguration.GetAppSetting<string>("UzivateleZeZdrojOC", "0") == "1"))
             {
+                // The 30-day leaving window is fixed once, so every query of one call uses the
+                // same cutoff. The prihl_jm query is shared by the EZ and EZSAP branches.
+                var vystupPo = SqlPrikaz.ValueToString(DateTime.Today.AddDays(-30));
+                var dotazPrihlJm = "select prihl_jm, os_cislo, prijmeni, jmeno from pracovnici where prihl_jm > '' and (datum_vystupu is null or datum_vystupu > " + vystupPo + ") order by os_cislo";
                 if (SpravaUziv.ZdrojOsCisla == SpravaUziv.ZdrojOsCislaType.AD) {
                     // Each entry supplies its key as the login and its value as os_cislo.
                     foreach (var kv in Globals.ADPripojeni.GetUsers())
                     {
-                        var netid = kv.Key;
-                        // Single quotes are doubled inside the DataTable.Select filter, so a login
-                        // containing an apostrophe still matches. A login already in the table,
-                        // whether from prtl_users or from an earlier candidate, is not added
-                        // again.
-                        DataRow[] rows = dtUsers.Select(string.Format("login='{0}'", netid.Replace("'", "''")));
-                        if ((rows == null) || (rows.Length == 0))
+                        var os_cislo = kv.Value;
+                        // A login already in the table is skipped by PridatKandidata, which then
+                        // returns null, so only a new candidate gets its names looked up.
+                        var dr = PridatKandidata(dtUsers, kv.Key, os_cislo);
+                        if (dr != null)
                         {
-                            // Candidate rows get only a number, a login and names. Password, lock,
-                            // stav_reg and aktivovat stay DBNull, unlike rows read from
-                            // prtl_users.
-                            var dr = dtUsers.Rows.Add();
-                            var os_cislo = kv.Value;
-                            dr["osCislo"] = os_cislo;
-                            dr["login"] = netid;
                             // One extra query runs per new candidate to fetch the name. With no
                             // pracovnici row the names stay DBNull.
                             using (var reader = SqlPrikaz.ExecuteReader("select prijmeni, jmeno from pracovnici where os_cislo = " +
@@ -171,92 +213,25 @@
                     // less than 30 days ago. For example, someone whose datum_vystupu was 29 days
                     // before today is listed, while exactly 30 days before today is excluded by
                     // the strict comparison.
-                    using (var reader = SqlPrikaz.ExecuteReader("select prihl_jm, os_cislo, prijmeni, jmeno from pracovnici where prihl_jm > '' and (datum_vystupu is null or datum_vystupu > " + SqlPrikaz.ValueToString(DateTime.Today.AddDays(-30)) + ") order by os_cislo"))
-                    {
-                        while (reader.Read())
-                        {
-                            // Column positions follow the select list: 0 is the login, 1 is
-                            // os_cislo, 2 is prijmeni and 3 is jmeno.
-                            var netId = GetNullOrData.GetString(reader, 0, true);
-                            DataRow[] rows = dtUsers.Select(string.Format("login='{0}'", netId.Replace("'", "''")));
-                            if ((rows == null) || (rows.Length == 0))
-                            {
-                                var dr = dtUsers.Rows.Add();
-                                dr["login"] = netId;
-                                dr["osCislo"] = GetNullOrData.GetDecimal(reader, 1);
-                                dr["prijmeni"] = GetNullOrData.GetString(reader, 2, true);
-                                dr["jmeno"] = GetNullOrData.GetString(reader, 3, true);
-                            }
-                        }
-                        reader.Close();
-                    }
+                    PridatKandidatyZDotazu(dtUsers, dotazPrihlJm, false);
                 }
                 else if (SpravaUziv.ZdrojOsCisla == SpravaUziv.ZdrojOsCislaType.EZSAP) {
                     // Runs the same query and duplicate check as the EZ branch, then a second pass
                     // over sap.netid. An employee can therefore appear under both a prihl_jm and a
                     // netid if the two texts differ.
-                    using (var reader = SqlPrikaz.ExecuteReader("select prihl_jm, os_cislo, prijmeni, jmeno from pracovnici where prihl_jm > '' and (datum_vystupu is null or datum_vystupu > " + SqlPrikaz.ValueToString(DateTime.Today.AddDays(-30)) + ") order by os_cislo"))
-                    {
-                        while (reader.Read())
-                        {
-                            var netId = GetNullOrData.GetString(reader, 0, true);
-                            DataRow[] rows = dtUsers.Select(string.Format("login='{0}'", netId.Replace("'", "''")));
-                            if ((rows == null) || (rows.Length == 0))
-                            {
-                                var dr = dtUsers.Rows.Add();
-                                dr["login"] = netId;
-                                dr["osCislo"] = GetNullOrData.GetDecimal(reader, 1);
-                                dr["prijmeni"] = GetNullOrData.GetString(reader, 2, true);
-                                dr["jmeno"] = GetNullOrData.GetString(reader, 3, true);
-                            }
-                        }
-                        reader.Close();
-                    }
+                    PridatKandidatyZDotazu(dtUsers, dotazPrihlJm, false);
                     // Takes logins from sap.netid of employees joined on os_cislo, using the same
                     // 30-day leaving window. A netid equal to a login added by the previous pass
                     // is skipped.
-                    using (var reader = SqlPrikaz.ExecuteReader("select sap.netid, p.os_cislo, p.prijmeni, p.jmeno from pracovnici p, sap where p.os_cislo=sap.os_cislo and sap.netid > '' and (datum_vystupu is null or datum_vystupu > " + SqlPrikaz.ValueToString(DateTime.Today.AddDays(-30)) + ") order by p.os_cislo"))
-                    {
-                        while (reader.Read())
-                        {
-                            var netId = GetNullOrData.GetString(reader, 0, true);
-                            DataRow[] rows = dtUsers.Select(string.Format("login='{0}'", netId.Replace("'", "''")));
-                            if ((rows == null) || (rows.Length == 0))
-                            {
-                                var dr = dtUsers.Rows.Add();
-                                dr["login"] = netId;
-                                dr["osCislo"] = GetNullOrData.GetDecimal(reader, 1);
-                                dr["prijmeni"] = GetNullOrData.GetString(reader, 2, true);
-                                dr["jmeno"] = GetNullOrData.GetString(reader, 3, true);
-                            }
-                        }
-                        reader.Close();
-                    }
+                    PridatKandidatyZDotazu(dtUsers, "select sap.netid, p.os_cislo, p.prijmeni, p.jmeno from pracovnici p, sap where p.os_cislo=sap.os_cislo and sap.netid > '' and (datum_vystupu is null or datum_vystupu > " + vystupPo + ") order by p.os_cislo", false);
                 }
                 else if (SpravaUziv.ZdrojOsCisla == SpravaUziv.ZdrojOsCislaType.AZ)
                 {
                     // Every current or recently departed employee gets a login equal to their
                     // os_cislo as text, which is why os_cislo is selected twice to fill both
-                    // columns.
-                    using (var reader = SqlPrikaz.ExecuteReader("select os_cislo, os_cislo, prijmeni, jmeno from pracovnici where (datum_vystupu is null or datum_vystupu > " + SqlPrikaz.ValueToString(DateTime.Today.AddDays(-30)) + ") order by os_cislo"))
-                    {
-                        while (reader.Read())
-                        {
-                            var login = GetNullOrData.GetDecimal(reader, 0).ToString();
-                            // No quote doubling is applied here, since the text of a number holds
-                            // no apostrophe.
-                            DataRow[] rows = dtUsers.Select(string.Format("login='{0}'", login));
-                            if ((rows == null) || (rows.Length == 0))
-                            {
-                                var dr = dtUsers.Rows.Add();
-                                dr["login"] = login;
-                                dr["osCislo"] = GetNullOrData.GetDecimal(reader, 1);
-                                dr["prijmeni"] = GetNullOrData.GetString(reader, 2, true);
-                                dr["jmeno"] = GetNullOrData.GetString(reader, 3, true);
-                            }
-                        }
-                        reader.Close();
-                    }
+                    // columns. The text of a number holds no apostrophe, so the quote doubling in
+                    // PridatKandidata leaves it unchanged.
+                    PridatKandidatyZDotazu(dtUsers, "select os_cislo, os_cislo, prijmeni, jmeno from pracovnici where (datum_vystupu is null or datum_vystupu > " + vystupPo + ") order by os_cislo", true);
                 }
             }
 
